When ConvertPerson fails while it is still reading a spouse, a child or any of their data, the persons it has already handled keep split Strasse and Hausnummer values in memory, although nothing has been saved. A second attempt on the same objects then passes over those addresses, because their Hausnummer is no longer empty, so the split never reaches the database. A run that fails while reading the family should leave every address unsplit, so that repeating it converts and saves all of them. Successful runs should give the same result as today.

ConvertPersonAnschriften currently does two jobs in one recursive pass. For each person it loads the missing data and address slots, converts those slots straight away, and only then moves on to the Ehegatte and the Kinder. Loading and modifying are therefore interleaved across the whole graph: by the time the second person is read, the entries of the first one may already carry new values.

That interleaving is the cause of the problem. Every load can throw, and the walk issues many of them: LoadNatPersonendaten or LoadJurPersondaten per person, LoadKinder per natural person, and LoadPerson per Kind. If any of these calls throws, the exception leaves ConvertPerson before Save is reached. Nothing is written, but the entries converted up to that point stay converted in memory.

The leftover values matter because of the rule for what gets converted. An entry is parsed only when its Hausnummer is empty, and a converted entry no longer meets that condition. ConvertPerson also clears both caches at the start of each run, so the next run has no memory of the earlier conversions. Such an entry is neither converted again nor collected for Save.

A repeat on the same objects is a realistic case. EditPersonControl keeps one StrassenConvertManager in a readonly field, so the same manager can serve several runs, and the person being edited is probably the same object each time. The walk also skips whatever its Loaded flags report as present, so a second run works on the half-converted objects instead of fetching fresh ones.

Take a person with id 1 whose Wohnort entry has Strasse "Hauptweg 12" and an empty Hausnummer, and who has one Kind whose LoadPerson call throws. Assuming ConvertedStrasse accepts that text, the present code first sets Strasse to "Hauptweg" and Hausnummer to "12", and then fails on the Kind. On the second run LoadPerson succeeds, but the Wohnort entry is skipped because Hausnummer is "12". Save never sees it, and the database keeps "Hauptweg 12".

With loading and converting separated, the same first run fails while Strasse is still "Hauptweg 12" and Hausnummer is still empty. The second run loads what is missing, then converts the Wohnort entry, and Save receives it together with whatever the Kind contributes. The exception itself still reaches the caller as before, because I do not catch anything.

So ConvertPerson gets three clear stages: LoadPersonen walks the graph and only loads, a loop converts the slots of each loaded person, and Save writes. This fits the existing split well, since the Convert methods are already documented as reading only what is loaded. They need no change, and neither do the two load methods; only the place where they are called moves.

The alternative would be to remember the previous Strasse, Hausnummer and HausnummerZusatz of every entry and put them back when something throws. That would also cover a failing Save, but it has to capture values before every single conversion and needs a restore path of its own. For failures during reading, it is simpler never to touch the entries until reading is complete. A failing Save still leaves split values in memory, and I say so in the comment on ConvertPerson so that nobody reads a wider promise into it.

I keep the recursion, because its order has a consequence. An entry reached through several persons is converted only once, so the first person visited decides which instance is changed. LoadPersonen appends each person before it descends, Ehegatte first and then the Kinder, and the conversion loop follows that list. For person 1 with Ehegatte 2 and Kind 3, where 2 links back to 1, the slots are handled in the order 1, 2, 3 both today and afterwards.

The cycle check stays as it is. The id goes into personenCache before the relatives are visited, so the link from 2 back to 1 returns at once, and person 1 appears in the list only once. A person that is neither a NatuerlichePerson nor a JuristischePerson still returns before being recorded. It therefore never enters the list, and the conversion loop meets only the two types it can handle.

The list of persons is a local variable in ConvertPerson, passed down through the walk, and not a fourth field. The manager lives as long as its control, and a field would hold on to the whole family graph after the run has finished. The ids in personenCache remain a field because they are cleared at the start of each run, and the comment there only needs to say loaded instead of handled.

I move the Kinder loop into LoadKinderPersonen, because it is the deepest nesting in the walk and now has a single job. Its rules stay the same: an assignment without an Eigenschaft is skipped, the Person of a Kind is loaded before the Geloescht flags are tested, and a deleted assignment or Kind is not followed. A Kind whose Person is still null after loading continues to raise the ArgumentNullException for person, now before any entry has been changed.

ConvertMandantAnschriften belongs with the conversions by its name, so ConvertPersonAnschriften calls it after the slots of each person. Today that call comes after the relatives of the person have been walked, so its order between persons changes. It receives only the pool and an id, and anything it does later should not rely on the old order. If it ever loads data that can fail, that load should move to the first stage.

A test should make a load fail for the second person in the graph, then check that the entries of the first person still have their old Strasse and an empty Hausnummer. It should repeat the run with the failure removed and check that those entries are split and written. A further case with an Ehegatte linking back and a deleted Kind should confirm that each person is handled once, that the deleted one is left alone, and that a shared entry is written a single time.

@@ -2,11 +2,11 @@
  * Rewrites StrassenAnschrift entries of a person and of everyone reachable from it. When an
  * entry's Hausnummer is empty, ConvertedStrasse parses its Strasse value and splits it into
  * Strasse, Hausnummer and HausnummerZusatz. ConvertPerson resets the per-run state, then
- * ConvertPersonAnschriften loads each person's data and address slots through managers of one
- * ManagerPool, converts the slots, and recurses into the Ehegatte and Kinder of a
- * NatuerlichePerson. Converted entries collect in a dictionary and visited person ids in a list,
- * both shared across the recursion. Save then writes the collected entries in one transaction
- * after the whole walk.
+ * LoadPersonen loads each person's data and address slots through managers of one ManagerPool
+ * and recurses into the Ehegatte and Kinder of a NatuerlichePerson. Only when everyone is loaded
+ * does ConvertPersonAnschriften convert the slots, person by person. Visited person ids collect
+ * in a list shared across the recursion, converted entries in a dictionary. Save then writes the
+ * collected entries in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		/// </summary>
 		private readonly Dictionary<long, StrassenAnschrift> strassenAnschriftenCache;
 		/// <summary>
-		/// Ids of persons already handled in the current run; the check against it ends the
+		/// Ids of persons already loaded in the current run; the check against it ends the
 		/// recursion when an Ehegatte or child links back to a person already visited.
 		/// </summary>
 		private readonly List<long> personenCache;
@@ -68,7 +68,10 @@
 		}
 
 		/// <summary>
-		/// For a caller that already owns a pool; the pool is not disposed here.
+		/// For a caller that already owns a pool; the pool is not disposed here. When loading a
+		/// person or a relative throws, no entry has been converted yet, so the call can be
+		/// repeated with the same objects. When Save throws, the entries keep their converted
+		/// values in memory.
 		/// </summary>
 		internal void ConvertPerson(ManagerPool pool, Person person)
 		{
@@ -81,10 +84,20 @@
 			this.strassenAnschriftenCache.Clear();
 			this.personenCache.Clear();
 
-			this.ConvertPersonAnschriften(pool, person);
-
-			// Runs only after the full recursive walk, so every conversion of the graph goes into
-			// one transaction.
+			// The whole graph is loaded before the first entry is modified; an entry converted
+			// before a failing load would have a Hausnummer and be skipped by the next run.
+			List<Person> personen = new List<Person>();
+			this.LoadPersonen(pool, person, personen);
+
+			// The list keeps the order of the walk, which decides through which person an entry
+			// shared by several persons is converted.
+			foreach (Person geladenePerson in personen)
+			{
+				this.ConvertPersonAnschriften(pool, geladenePerson);
+			}
+
+			// Runs only after the slots of all loaded persons are converted, so every conversion
+			// of the graph goes into one transaction.
 			Save(pool);
 		}
 
@@ -115,10 +128,13 @@
 		}
 
 		/// <summary>
-		/// Returns at once for an id already visited, or for a person that is neither
-		/// NatuerlichePerson nor JuristischePerson, which is then not recorded.
-		/// </summary>
-		private void ConvertPersonAnschriften(ManagerPool pool, Person person)
+		/// Loads the person and everyone reachable from it and appends each of them to personen in
+		/// the order visited; no entry is converted here. Returns at once for an id already
+		/// visited, or for a person that is neither NatuerlichePerson nor JuristischePerson, which
+		/// is then not recorded.
+		/// </summary>
+		private void LoadPersonen(ManagerPool pool, Person person,
+			List<Person> personen)
 		{
 			if (pool == null)
 				throw new ArgumentNullException("pool");
@@ -129,55 +145,68 @@
 
 			NatuerlichePerson personNatuerlich = person as NatuerlichePerson;
 			JuristischePerson personJuristisch = person as JuristischePerson;
-			// Each branch loads the missing data and address slots first, because the Convert
-			// methods only read what is already loaded.
+			// Each branch loads the missing data and address slots, because the Convert methods
+			// that run later only read what is already loaded.
 			if (personNatuerlich != null)
-			{
 				this.LoadNatPersonendaten(pool, personNatuerlich);
-
-				this.ConvertNatPersonAnschriften(pool, personNatuerlich);
-			}
 			else if (personJuristisch != null)
-			{
 				this.LoadJurPersondaten(pool, personJuristisch);
-
-				this.ConvertJurPersonAnschriften(pool, personJuristisch);
-			}
 			else
 				return;
 
 			// Recorded before the recursion into Ehegatte and Kinder, so a relative that leads
 			// back to this person stops at the check above.
 			this.personenCache.Add(person.Id);
-			if (personNatuerlich != null && personNatuerlich.Ehegatte != null)
-				this.ConvertPersonAnschriften(pool, personNatuerlich.Ehegatte);
-			// Kinder are loaded on demand, and each child's Person as well; an assignment is
-			// followed only when neither the StichtagZuordnung nor its Kind has Geloescht set.
+			personen.Add(person);
+
 			if (personNatuerlich != null)
 			{
-				if (!personNatuerlich.KinderLoaded)
-					pool.GetManager<NatuerlichePersonManager>().LoadKinder(
-						personNatuerlich, false);
-				if (personNatuerlich.Kinder != null)
-				{
-					foreach (StichtagZuordnung<Kind> stichtagZuordnungKind in
-						personNatuerlich.Kinder)
-					{
-						if (stichtagZuordnungKind.Eigenschaft != null)
-						{
-							if (!stichtagZuordnungKind.Eigenschaft.PersonLoaded)
-								pool.GetManager<KindManager>().LoadPerson(
-									stichtagZuordnungKind.Eigenschaft, false);
-							if (!(stichtagZuordnungKind.Geloescht ||
-								stichtagZuordnungKind.Eigenschaft.Geloescht))
-							{
-								this.ConvertPersonAnschriften(pool,
-									stichtagZuordnungKind.Eigenschaft.Person);
-							}
-						}
-					}
-				}
-			}
+				if (personNatuerlich.Ehegatte != null)
+					this.LoadPersonen(pool, personNatuerlich.Ehegatte, personen);
+
+				this.LoadKinderPersonen(pool, personNatuerlich, personen);
+			}
+		}
+
+		/// <summary>
+		/// Kinder are loaded on demand, and each child's Person as well; an assignment is followed
+		/// only when neither the StichtagZuordnung nor its Kind has Geloescht set.
+		/// </summary>
+		private void LoadKinderPersonen(ManagerPool pool,
+			NatuerlichePerson personNatuerlich, List<Person> personen)
+		{
+			if (!personNatuerlich.KinderLoaded)
+				pool.GetManager<NatuerlichePersonManager>().LoadKinder(
+					personNatuerlich, false);
+			if (personNatuerlich.Kinder == null)
+				return;
+
+			foreach (StichtagZuordnung<Kind> stichtagZuordnungKind in
+				personNatuerlich.Kinder)
+			{
+				Kind kind = stichtagZuordnungKind.Eigenschaft;
+				if (kind == null)
+					continue;
+
+				if (!kind.PersonLoaded)
+					pool.GetManager<KindManager>().LoadPerson(kind, false);
+				if (!(stichtagZuordnungKind.Geloescht || kind.Geloescht))
+					this.LoadPersonen(pool, kind.Person, personen);
+			}
+		}
+
+		/// <summary>
+		/// Converts the address slots of one person that LoadPersonen has recorded; relatives are
+		/// not followed here, since they have their own place in the list.
+		/// </summary>
+		private void ConvertPersonAnschriften(ManagerPool pool, Person person)
+		{
+			NatuerlichePerson personNatuerlich = person as NatuerlichePerson;
+			JuristischePerson personJuristisch = person as JuristischePerson;
+			if (personNatuerlich != null)
+				this.ConvertNatPersonAnschriften(pool, personNatuerlich);
+			else if (personJuristisch != null)
+				this.ConvertJurPersonAnschriften(pool, personJuristisch);
 
 			ConvertMandantAnschriften(pool, person.Id);
 		}
